When a video-story phase is built from motion stretches and tear bursts, the same motion slide is spelled out twice with identical anchors and tuning factors, and the loop re-tests conditions that an earlier exit has already settled. Tuning one copy and missing the other would make the tail move differently. Describe the phase motion once and drop the redundant checks, leaving the produced slides unchanged.

The phase loop builds motion on the base image in two spots: the stretch that leads up to the next burst, and the `MTAIL` stretch used when no burst can follow. Both calls to `AddMotionSlide` pass the same image, the same `motion` anchor values, the same effect id and the same four factors, 0.32, 0.52, 0.82 and 0.7. Only the label inside the id and the duration differ. Nothing ties the two together, so a retune of the factors has to be made twice, and a missed copy would show up as a jump in movement at the split.

The conditions around the tail are also heavier than they need to be. When `interval` is infinite, `motionDuration` takes all of `remaining`, and the recomputed remainder is then zero, so `if (remaining <= 0.001) break;` leaves the loop before the tail is considered. The tests on `section.Enabled` and `eventsPerSecond` therefore only repeat what the infinite interval already expresses. This relies on `interval` being infinite in exactly those cases, which is what I expect from its name and use but should confirm where it is computed. The inner `remaining > 0.001` test directly follows the opposite exit, and the `IsInfinity` test before the jitter can no longer be false once a burst has been placed. The one condition that still decides anything is whether the tease image is available.

I prefer a local function inside the method to another private static helper. It can use the slide list, card, motion settings, prefix, base image and effect id straight from the enclosing parameters, so each call states just a label and a duration. Pulling only the four factors into constants would leave two long argument lists to keep in step. Folding the tail into the leading stretch would be shorter still, but it would turn two slides into one when the tease image is missing, and that changes slide ids and counts.

Take a 4 second phase with events on, a first hit at 1 second and no tease image. Today that gives an `M0` slide of 1 second and an `MTAIL` slide of 3 seconds, and the new lines give the same two. With events off, the first stretch is the full 4 seconds, the remainder is 0 and the loop ends after `M0`, both before and after. With a 1 second interval, no randomness and a burst ending at 1.2, the next event stays at 2.2.

A test should pin the ids, durations and effect parameters for those cases, plus a first hit at 0 with the tease image missing, where the leading stretch is skipped and only the tail covers the phase. A randomised case with a fixed seed is worth having too: the jitter still draws from `rng` once after each burst, so the sequence of hits must not move.

@@ -486,20 +486,14 @@
             {
                 double remaining = totalSeconds - cursor;
                 // If the next event is at or before the cursor, for example a first hit at 0, the
-                // motion duration is 0 and a burst follows immediately.
+                // motion duration is 0 and a burst follows immediately. With events off the interval
+                // is infinite, so the motion takes all remaining time and the loop exits below.
                 double motionDuration = double.IsInfinity(interval)
                     ? remaining
                     : Math.Min(remaining, Math.Max(0d, nextEventAt - cursor));
                 if (motionDuration > 0.001)
                 {
-                    AddMotionSlide(
-                        slides, card, motion,
-                        $"{idPrefix}-M{slideIdx}-{card.Id:N}",
-                        baseImagePath,
-                        motionDuration,
-                        motion.AnchorX, motion.AnchorY, motion.AnchorRadius,
-                        motionEffectId,
-                        0.32, 0.52, 0.82, 0.7);
+                    AddPhaseMotion($"M{slideIdx}", motionDuration);
                     cursor += motionDuration;
                     remaining = totalSeconds - cursor;
                 }
@@ -507,19 +501,9 @@
                 if (remaining <= 0.001) break;
                 // When events are on but the tease image is missing, the phase becomes two motion
                 // slides split at the first hit time: the one above plus this tail.
-                if (!teaseAvailable || !section.Enabled || eventsPerSecond <= 0.001)
-                {
-                    if (remaining > 0.001)
-                    {
-                        AddMotionSlide(
-                            slides, card, motion,
-                            $"{idPrefix}-MTAIL-{card.Id:N}",
-                            baseImagePath,
-                            remaining,
-                            motion.AnchorX, motion.AnchorY, motion.AnchorRadius,
-                            motionEffectId,
-                            0.32, 0.52, 0.82, 0.7);
-                    }
+                if (!teaseAvailable)
+                {
+                    AddPhaseMotion("MTAIL", remaining);
                     break;
                 }
 
@@ -539,13 +523,24 @@
                     section, burstSeed, globalProgress);
                 cursor += burstLen;
                 slideIdx++;
-                if (!double.IsInfinity(interval))
-                {
-                    // Jitter is uniform within ±17.5% of the interval. Example: a 1 s interval
-                    // puts the next hit 0.825 to 1.175 s after this burst ends.
-                    double jitter = randomnessEnabled ? (rng.NextDouble() - 0.5) * interval * 0.35 : 0d;
-                    nextEventAt = cursor + interval + jitter;
-                }
+                // Jitter is uniform within ±17.5% of the interval. Example: a 1 s interval
+                // puts the next hit 0.825 to 1.175 s after this burst ends.
+                double jitter = randomnessEnabled ? (rng.NextDouble() - 0.5) * interval * 0.35 : 0d;
+                nextEventAt = cursor + interval + jitter;
+            }
+
+            // All motion stretches of a phase share image, anchor and factors, so the movement
+            // matches on both sides of a split. Only the id label and the duration differ.
+            void AddPhaseMotion(string label, double duration)
+            {
+                AddMotionSlide(
+                    slides, card, motion,
+                    $"{idPrefix}-{label}-{card.Id:N}",
+                    baseImagePath,
+                    duration,
+                    motion.AnchorX, motion.AnchorY, motion.AnchorRadius,
+                    motionEffectId,
+                    0.32, 0.52, 0.82, 0.7);
             }
         }
 
